The glyph presenter can only paint a glyph one way: a hollow outline, one unit thick, in the Foreground colour. A theme that wants a solid or two-tone icon, or a heavier outline on a large glyph, has no way to ask for it.

Let users set a Fill brush for the glyph's interior and a StrokeThickness for its outline, both usable from styles and refreshed on screen when they change. Neither should affect the measured size. Controls that set neither must look exactly as they do now, and a thickness that is not a positive finite number should give today's outline.

All the painting happens in one DrawGeometry call in DoRender. Its first argument, the fill brush, is a literal null, and its pen is built as new Pen(Foreground, 1). The only things that vary are the outline colour, which comes from Foreground, and the line join and geometry, which come from the resolved glyph. So the limit is not in the glyph data or the drawing API; two values that WPF already accepts are simply fixed here.

The control already has a pattern for settings that styles can reach: a static StyledProperty registered through PortablePropertyFactory, with a plain property wrapping GetValue and SetValue. I follow it for both additions, with Fill as a Brush and StrokeThickness as a double. Reusing the inherited Background for the interior is tempting because it needs no new property, but existing styles may already set Background on this control, and their glyphs would suddenly become solid. A separate Fill that starts out null keeps every current user on the hollow look.

The thickness default needs more care. The Register call used for Value takes only a name, and I don't want to assume an overload that accepts a default value. An unset double is therefore most likely 0, and passing that straight to the pen would make every existing outline vanish. I let 0 mean "not set" and turn it into 1 just before the pen is built. The cost is that 0 cannot be used to hide the outline, but a null Foreground does that already, since a pen without a brush strokes nothing. The comment on StrokeThickness should say so.

The same conversion deals with unusable numbers. A comparison with > 0 is false for 0, for negatives and for NaN, and positive infinity needs its own check. All of them end up at 1. I prefer this to throwing from the property, because a slightly wrong style value should not cost the user the icon.

With concrete values: take a glyph with Foreground black and nothing else set. Today the call receives a null fill and a black pen of thickness 1. Afterwards Fill is null and the thickness of 0 resolves to 1, so the arguments are the same. With Fill gold and StrokeThickness 2.5, the interior is painted gold and then outlined in black at 2.5, where at present there is nowhere to put either value. With StrokeThickness at -3 or NaN the pen is 1 again.

Change handling has to grow too. OnPropertyChanged repaints for Foreground and does the heavier work, dropping _CachedGlyph and measuring again, only for Value. Fill and StrokeThickness belong with Foreground: neither affects which glyph is looked up, so a repaint is enough. Without that, a trigger that changes Fill on hover could leave the old picture on screen until something else caused a render. MatchesProperty is already how Value is recognised, so I use it for the two new properties as well.

Leaving the measured size alone has a visible consequence. A stroke is centred on its path, so an outline of 3 reaches 1.5 units outside the geometry where today's reaches 0.5. On a glyph that runs close to its edge this may spill slightly past the control's bounds. I accept that, because the width follows the glyph's proportions and shifting layout whenever a style thickens an outline would be worse. Fill also respects the geometry: figures marked as not filled stay hollow. The summary at the top of the file speaks only of stroking with Foreground, so it has to describe the new behaviour.

Tests should pin down that a presenter with neither property set draws with a null brush and a pen of 1, that 2.5 reaches the pen unchanged, and that 0, -3, NaN and positive infinity all give 1. One more should change Fill and StrokeThickness after the first render and check that the control repaints while its desired size stays put. It is also worth confirming that the factory registers a double with a default of 0, although any default that is not a positive finite number would still give the present outline.

@@ -1,8 +1,10 @@
 /*
  * Draws a vector glyph looked up from Value in the glyph library of a located PortableGUIService,
- * stroking the glyph's geometry with the Foreground brush. The glyph is resolved lazily and cached
- * in _CachedGlyph. A change of Value clears the cache and asks for a new measure and render, while
- * a Foreground change only re-renders. Measuring picks a height and derives the width from the
+ * stroking the glyph's geometry with the Foreground brush. The optional Fill brush paints the
+ * interior of the glyph, and StrokeThickness sets the weight of its outline. The glyph is resolved
+ * lazily and cached in _CachedGlyph. A change of Value clears the cache and asks for a new measure
+ * and render, while a change of Foreground, Fill or StrokeThickness only re-renders. Measuring
+ * ignores the stroke thickness: it picks a height and derives the width from the
  * glyph's proportions. Exceptions during lookup, measuring and rendering are swallowed, leaving
  * default sizing or nothing drawn.
  */
@@ -19,6 +21,10 @@
     public class RuleBasedGlyphPresenter : Control
     {
         public static readonly StyledProperty<object> ValueProperty = PortablePropertyFactory<object>.Register<RuleBasedGlyphPresenter>(nameof(Value));
+        public static readonly StyledProperty<Brush> FillProperty = PortablePropertyFactory<Brush>.Register<RuleBasedGlyphPresenter>(nameof(Fill));
+        public static readonly StyledProperty<double> StrokeThicknessProperty = PortablePropertyFactory<double>.Register<RuleBasedGlyphPresenter>(nameof(StrokeThickness));
+
+        const double DefaultStrokeThickness = 1;
 
         PortableGUIService _Service;
 
@@ -26,6 +32,21 @@
         {
             get { return ValueProperty.GetValue(this); }
             set { ValueProperty.SetValue(this, value); }
+        }
+
+        // Paints the interior of the glyph. Null leaves the glyph hollow.
+        public Brush Fill
+        {
+            get { return FillProperty.GetValue(this); }
+            set { FillProperty.SetValue(this, value); }
+        }
+
+        // Zero means "not set" and gives the default outline. To draw no outline at all, set
+        // Foreground to null.
+        public double StrokeThickness
+        {
+            get { return StrokeThicknessProperty.GetValue(this); }
+            set { StrokeThicknessProperty.SetValue(this, value); }
         }
 
         LoadedVectorGlyph? _CachedGlyph;
@@ -39,7 +60,9 @@
                 InvalidateMeasure();
                 InvalidateVisual();
             }
-            else if(e.Property == ForegroundProperty)
+            else if (e.Property == ForegroundProperty ||
+                     FillProperty.MatchesProperty(e.Property) ||
+                     StrokeThicknessProperty.MatchesProperty(e.Property))
                 InvalidateVisual();
         }
 
@@ -102,11 +125,20 @@
             base.OnRender(dc);
         }
 
+        double GetEffectiveStrokeThickness()
+        {
+            double thickness = StrokeThickness;
+            // The comparison is also false for NaN.
+            if (thickness > 0 && !double.IsInfinity(thickness))
+                return thickness;
+            return DefaultStrokeThickness;
+        }
+
         void DoRender(DrawingContext dc, double height)
         {
             var data = ResolveGlyph((int)Math.Round(height));
             if (data.Geometry != null)
-                dc.DrawGeometry(null, new Pen(Foreground, 1) { LineJoin = data.LineJoin }, data.Geometry);
+                dc.DrawGeometry(Fill, new Pen(Foreground, GetEffectiveStrokeThickness()) { LineJoin = data.LineJoin }, data.Geometry);
         }
     }
 }
